When a gradient fill refuses, the reason given to the user is often vague or misleading. A hidden part and a locked part get the same sentence. A missing renderer, a missing mesh and an unreadable mesh share another. A part whose sub-mesh index is outside its mesh is said to have no triangles, and a wiring fault blames Fill Layer without saying what is absent. The closing message suggests a locked part even when locks have already been ruled out. Each refusal should state the actual cause, so people know what to put right. What gets filled or refused must not change.

FillSelectedPart answers 0 when it will not paint and leaves the explanation in lastRefusal, which the Gradient window controller uses when it reports the outcome. That string is the only explanation the user gets, so its precision matters. The decisions themselves look sound to me. The weakness is that several conditions are joined with "or" and then described by one sentence, so the code knows the exact cause at the moment it refuses and throws that knowledge away.

The wiring check is the first case. It tests paintEngine, layerManager and gradientManager together and then says "Fill Layer is not wired.", which names a different tool and none of the three references. I want it to collect whichever are null and list them. With only gradientManager unset, the present text is that same Fill Layer sentence; the new one is "Gradient fill is not wired: no gradient manager." With layerManager unset too, it reads "no layer manager, no gradient manager", so a scene author can fix everything in one pass instead of discovering the gaps one by one.

The visibility check is the one an ordinary user will meet most. For a part that is locked but plainly on screen, "The selected part is hidden or locked." makes them check two things when one is visibly fine. Reading the two states into separate booleans lets the message say hidden, locked, or both. I include the combined wording because naming only the first would send someone to unhide the part and then be refused again for the lock. This does mean IsSubmeshLocked is asked even when the part is hidden, where today the short circuit skips it. Both are probably plain queries, so that should be harmless, but it is worth a glance.

The mesh check merges three unrelated faults. No renderer and no mesh are setup problems on the part's object, while an unreadable mesh exists and simply has its data withheld from scripts. I split them in the order the present condition evaluates them, so the renderer is still considered first and isReadable is never touched on a null mesh. The unreadable message includes the mesh name and says Read/Write is off. I stop short of telling the user to open import settings, because a model loaded at run time may have none.

The sub-mesh index check is actually wrong in its wording. If part.SubMesh is 3 and the mesh has 2 sub-meshes, today's text says the part has no triangles, yet the mesh may be full of them; the index is what is off. The new text is "The selected part uses sub-mesh 3, but its mesh has only 2." A negative index passes through the same branch and prints as it stands, which is still useful for diagnosis. The separate test on the triangle array that follows stays where it is.

The last message covers a fill that ran and painted zero texels. It offers a locked part as a possible cause, but when submeshVisibility is set a locked part has already been turned away before this point. In that case I only suggest the hidden layer. When submeshVisibility is null no lock was checked here, so the existing sentence remains the honest one. I keep "may", since the count alone does not prove why FillComponentGradient painted nothing.

I considered replacing the string with an enumerated reason plus a text lookup, but callers read lastRefusal directly and nothing suggests they branch on the cause. Keeping the public string field and the 0 return means existing callers compile and behave as before, apart from the wording they display. If anything compares these texts literally it would need updating, though that seems unlikely for display strings.

Tests should pin each cause to its own text: every single missing reference and a pair of them, then hidden only, locked only and both. They should also cover no renderer, no mesh, an unreadable mesh, and an index equal to subMeshCount, which is the first value past the end. A zero-texel fill deserves two cases, with and without submeshVisibility. Each should also assert the 0 return, and a successful fill should still leave lastRefusal empty.

@@ -31,7 +31,12 @@
         lastRefusal = "";
         if (paintEngine == null || layerManager == null || gradientManager == null)
         {
-            lastRefusal = "Fill Layer is not wired.";
+            // Every missing reference is named, so one look is enough to wire them all.
+            var missing = new List<string>();
+            if (paintEngine == null) missing.Add("paint engine");
+            if (layerManager == null) missing.Add("layer manager");
+            if (gradientManager == null) missing.Add("gradient manager");
+            lastRefusal = "Gradient fill is not wired: no " + string.Join(", no ", missing) + ".";
             return 0;
         }
         if (viewCamera == null) viewCamera = Camera.main;
@@ -49,10 +54,14 @@
         if (selected < 0 || selected >= parts) selected = 0;
         lastPart = selected;
 
-        if (submeshVisibility != null &&
-            (submeshVisibility.IsSubmeshHidden(selected) || submeshVisibility.IsSubmeshLocked(selected)))
+        bool hidden = submeshVisibility != null && submeshVisibility.IsSubmeshHidden(selected);
+        bool locked = submeshVisibility != null && submeshVisibility.IsSubmeshLocked(selected);
+        if (hidden || locked)
         {
-            lastRefusal = "The selected part is hidden or locked.";
+            // Both are named when both apply, so clearing one does not just lead to the other.
+            lastRefusal = hidden && locked ? "The selected part is hidden and locked."
+                : hidden ? "The selected part is hidden."
+                : "The selected part is locked.";
             return 0;
         }
 
@@ -69,16 +78,23 @@
         if (filter != null) mesh = filter.sharedMesh;
         // Skinned parts have no MeshFilter, so their mesh comes from the renderer.
         if (mesh == null && renderer is SkinnedMeshRenderer skinned) mesh = skinned.sharedMesh;
+        if (renderer == null) { lastRefusal = "The selected part has no renderer."; return 0; }
+        if (mesh == null) { lastRefusal = "The selected part has no mesh."; return 0; }
         // GetTriangles and vertices need a readable mesh, so unreadable ones are refused here.
-        if (renderer == null || mesh == null || !mesh.isReadable)
+        if (!mesh.isReadable)
         {
-            lastRefusal = "The selected part's mesh cannot be read.";
+            lastRefusal = "The selected part's mesh '" + mesh.name +
+                "' cannot be read: Read/Write is off for it.";
             return 0;
         }
 
         int subMesh = part.SubMesh;
         if (subMesh < 0 || subMesh >= mesh.subMeshCount)
-        { lastRefusal = "The selected part has no triangles."; return 0; }
+        {
+            lastRefusal = "The selected part uses sub-mesh " + subMesh +
+                ", but its mesh has only " + mesh.subMeshCount + ".";
+            return 0;
+        }
 
         int[] tris = mesh.GetTriangles(subMesh);
         if (tris == null || tris.Length < 3)
@@ -160,7 +176,12 @@
         finally { paintEngine.EndUndoGroup(true); }
 
         // Zero texels is reported as a refusal so the dock can say why nothing changed.
-        if (painted == 0) lastRefusal = "Nothing filled - the part may be locked or the layer hidden.";
+        // With submeshVisibility set, a locked part was refused before the fill, so only the layer
+        // is left to suspect.
+        if (painted == 0)
+            lastRefusal = submeshVisibility != null
+                ? "Nothing filled - the layer may be hidden."
+                : "Nothing filled - the part may be locked or the layer hidden.";
         return painted;
     }
 
